AcousticOptionsPromptOccurred on the SSI parameter provider is backed by two device flags, and a prompt recorded on either one is meant to count. Today that holds only for the values present when the provider is created. If the vent flag becomes true on its own afterwards, the property still answers false, while a provider created later on the same data would answer true. The property should report true whenever either flag is currently set, so that the answer does not depend on when the provider was built. Setting the property, and bringing disagreeing flags together at creation, should work as they do now.

The rule I want is already in the constructor: the receiver prompt flag and the vent flag stand together for the acoustic options prompt, and if they disagree, both are set to true. So one set flag is enough for the prompt to count. The trouble is that this rule is applied exactly once, while the object is being built. After that, the getter of AcousticOptionsPromptOccurred returns _receiverUpdatePromptOccurred.ParameterValue alone and trusts that the vent flag still matches it.

That trust is not justified by the class itself. IsVentSetByInspire hands out an IParameterValueProvider<bool> for the same MDA_IsVentSetByInspire parameter, and the setter here shows that ParameterValue on such a provider can be assigned. Anyone holding that provider can therefore change the vent flag without touching the receiver prompt flag. Device values are probably also refreshed while a provider is alive, which would be a second way for the pair to drift apart, though that depends on the value provider implementation and still has to be checked.

Take a concrete case. Both flags are false at construction, so the constructor leaves them alone. Later the vent flag is set to true through the provider from IsVentSetByInspire. Under the present getter, AcousticOptionsPromptOccurred reads the receiver prompt flag and returns false. If a second provider is now constructed on the same data, its constructor sees false and true, sets both to true, and its property returns true. The stored data is the same in both cases, yet the answer depends on the age of the object. With the getter reading both flags, the first provider returns true as well.

The opposite disagreement is already answered correctly. If the receiver prompt flag is true and the vent flag is later cleared, the present getter returns true, and so does the new one, because the receiver prompt flag alone satisfies the condition. The only state whose answer changes is receiver prompt false with vent true, which goes from false to true. Callers can notice that difference, and it is exactly the wanted one, since it is what the constructor already concludes from the same pair of values.

The simplest place for the rule is the getter, as a logical or over the two current values. One alternative the code suggests is to run the constructor's alignment on every read and then return the receiver prompt flag. I do not want that, because a property read would then write device parameters, and a caller that merely asks a question could leave the fitting data altered. Combining the two values gives the same answer without any write.

Another option is to drop the alignment from the constructor, since the getter no longer needs it. That would be a wider change than the problem calls for. After alignment, code that reads only one of the two parameters gets the same answer as code that reads this property, and the provider from IsVentSetByInspire is one such reader. Without it, that provider could return false for stored data where it returns true today. The FittingConfigurationFeatureFactory builds this class directly with its constructor, so whatever construction does now should keep happening at that point. I keep the same condition and the same assignment, and only move them into a small private method whose name says what the step is for.

The setter stays as it is in behaviour: it writes the receiver prompt flag first and then the vent flag. Its reason becomes slightly different, though. Until now both had to be written so that reading one flag was enough. With the new getter the important case is clearing: if false were written only to the receiver prompt flag, a vent flag left at true would keep the property at true. Writing false to both makes the next read return false, so a reset of the prompt still works. The comment beside the write should say this, and the comment above the getter has to change because it claims that only one flag is read.

There is one consequence of sharing the vent parameter that deserves to be written down where people will meet it. Setting the vent flag through IsVentSetByInspire now affects AcousticOptionsPromptOccurred immediately, where before it did so only once another provider was constructed. I add that to the summary of IsVentSetByInspire, and describe the pair of flags in remarks on the class, so that nobody treats the two members as independent.

Reading the second flag adds little risk. The constructor already reads both values, so the getter asks for nothing that construction has not asked for. The or also short-circuits, so the vent flag is read only when the receiver prompt flag is false.

A test should use value providers backed by shared, settable values. It should start with false and false, set only the vent value to true after construction, and expect the property to be true while the receiver prompt value remains false, which also proves that reading writes nothing. From there, assigning false to the property should leave both values false and the property false. A further pair of cases should construct the provider with each flag set alone and expect both values to be true afterwards, which pins the alignment that has to survive.

@@ -8,6 +8,12 @@
     /// Supplies SSI fitting configuration parameters using string identifiers. SCIF and BLE feature
     /// members throw NotImplementedException, so callers must not query them for SSI devices.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AcousticOptionsPromptOccurred"/> is backed by two device flags, the receiver prompt
+    /// flag and the vent flag. Either one being set means that the prompt has occurred. The vent flag
+    /// can also be changed on its own through <see cref="IsVentSetByInspire"/>, so the two flags can
+    /// disagree at any time, not only when an instance is created.
+    /// </remarks>
     public class SsiFittingConfigurationParameterProvider : IFittingConfigurationParameterProvider
     {
         private readonly IParameterValueProviderFactory _parameterValueProviderFactory;
@@ -46,13 +52,10 @@
             // There is no fitting progress parameter for SSI, so a default identifier is returned.
             _fittingProgressParameter = new ParameterIdentifier();
 
-            // AcousticOptionsPromptOccurred is backed by two device flags that are written
-            // together. If they disagree at construction, both are set to true, so one prompt on
-            // either flag counts as the prompt having occurred.
-            if (_receiverUpdatePromptOccurred.ParameterValue != _ventIsSetbyInspire.ParameterValue)
-            {
-                AcousticOptionsPromptOccurred = true;
-            }
+            // The stored flags may already disagree. They are aligned here for code that reads only
+            // one of them. AcousticOptionsPromptOccurred itself does not rely on this, because its
+            // getter looks at the current value of both flags.
+            AlignAcousticOptionsFlags();
         }
 
         #region IFittingConfigurationParameterProvider Members
@@ -79,6 +82,8 @@
 
         /// <summary>
         /// Returns the <see cref="IParameterValueProvider{T}"/> which can read the MDA_IsVentSetByInspire parameter.
+        /// The same parameter is one of the two flags behind <see cref="AcousticOptionsPromptOccurred"/>, so
+        /// setting it to true also makes that property true.
         /// </summary>
         public IParameterValueProvider<bool> IsVentSetByInspire => _parameterValueProviderFactory.CreateParameterValueProvider<bool>(new ParameterIdentifier("MDA_IsVentSetByInspire"));
 
@@ -119,18 +124,23 @@
         public bool IsFirmwareUpdateInProgress => _isFirmwareUpdateInProgress.ParameterValue != 0;
 
         /// <summary>
-        /// Indicates that the Acoustic Options have been shown.
+        /// Indicates that the Acoustic Options have been shown. This is true while at least one of the
+        /// receiver prompt flag and the vent flag is set.
         /// </summary>
         public bool AcousticOptionsPromptOccurred
         {
-            // Only the receiver prompt flag is read. The constructor keeps the vent flag in line
-            // with it.
-            get { return _receiverUpdatePromptOccurred.ParameterValue; }
+            // Both flags are read each time, because the vent flag can change on its own after
+            // construction. Reading never writes to the flags, even if they disagree.
+            get
+            {
+                return _receiverUpdatePromptOccurred.ParameterValue
+                    || _ventIsSetbyInspire.ParameterValue;
+            }
             set
             {
                 _receiverUpdatePromptOccurred.ParameterValue = value;
-                // Both flags are written so that they stay equal. The constructor depends on this
-                // equality.
+                // Both flags are written. If only one were cleared, the other could keep the
+                // getter returning true.
                 _ventIsSetbyInspire.ParameterValue = value;
             }
         }
@@ -202,5 +212,17 @@
         public ParameterIdentifier BleFeatureMicEnableParameter => throw new NotImplementedException("SSI devices do not support SCIF mode.");
 
         #endregion
+
+        /// <summary>
+        /// Sets both flags behind <see cref="AcousticOptionsPromptOccurred"/> to true if only one of
+        /// them is set. Flags that already agree are not written.
+        /// </summary>
+        private void AlignAcousticOptionsFlags()
+        {
+            if (_receiverUpdatePromptOccurred.ParameterValue != _ventIsSetbyInspire.ParameterValue)
+            {
+                AcousticOptionsPromptOccurred = true;
+            }
+        }
     }
 }
